The result banners (hit, foul, strike, homerun) run entirely on their own, and nothing outside this component can find out whether one is still on screen or when it has finished. Game flow that should wait for the banner, such as moving to the next pitch or ending an inning, has to guess with its own timers. Those timers can drift from the real fade lengths, and the homerun banner also waits out a short delay before it appears. Callers should be able to ask whether a banner is showing or pending, and get a one-time notification when the banner they started has faded out.

Right now the only state that says a banner is active is the private txtSel. ShowResultText and the ShowResultHomerunText coroutine set it, and DrawGUI and DrawHomerun set it back to -1 when the animation ends. That happens in four places: the homerun fade when a reaches 0, and the three `if(resultAlpha == 0)` checks for hit, foul and strike. Nothing is exposed. We know game_controller looks up this component and calls LoadRes. To sequence anything after a banner it would have to copy the fade arithmetic, roughly 0.667 s for the small banners and a frame-dependent sum of steps for the homerun.

I want two small, related things. The first is a query that answers "is a result banner on screen or about to be". The second is an optional callback that runs once when the banner the caller started ends by itself. Both must leave the existing one-argument entry points working exactly as today, because they are public, take an int, and the homerun one is an iterator meant for StartCoroutine.

For the callback I add overloads instead of changing signatures. ShowResultText(int sel) stays and forwards to ShowResultText(sel, null). The two-argument version stores onDone in a new private System.Action field before setting txtSel. I use the fully qualified System.Action so no new using is needed, and the file already refers to System.Serializable the same way. If sel is negative, no banner will run, so I store null instead of a callback that would never fire. The homerun coroutine gets the same treatment. The one-argument ShowResultHomerunText returns ShowResultHomerunText(idx, null), which is still an IEnumerator, so StartCoroutine on it behaves as before. The two-argument iterator stores the callback only after the delay, at the moment it takes over txtSel, which matches the existing comment that the previous banner keeps drawing until then.

The four end points all need the same steps: clear txtSel, then run and forget the callback. I route all four through one private EndResultText. It sets txtSel to -1, copies onResultDone into a local, nulls the field and then invokes the local. Clearing before invoking matters. A callback that immediately calls ShowResultText for the next banner sets a fresh callback, and that one must not be wiped out afterwards. In DrawHomerun I keep `toStep = 0` ahead of the call, so a callback that restarts a banner sees the same reset step state as before.

The semantics for replacement are that when a new banner replaces one that has not finished, the old callback is dropped and never runs. The old banner did not end, it was cut off. Firing "done" for it would tell the caller something false. I say this in the doc comment so nobody expects the callback to fire every time.

The query needs care because of the homerun delay. Just after StartCoroutine on the homerun iterator, txtSel still holds whatever it held before, often -1. A caller that checks right away would be told nothing is showing, even though a banner is 0.15 s away. A pending counter could handle this, but it would stay incremented if the coroutine were stopped during the wait, and the component would then report "showing" forever. So I record a time instead. When the iterator starts, homerunPendingUntil becomes Time.time plus the delay, and the query treats Time.time below that as pending. If the coroutine is stopped, the value simply expires. I pull the 0.15f into a homerunDelay field that both the stamp and WaitForSeconds use, so the two cannot drift apart. Both are scaled time, so they agree under a changed timeScale too. The field starts at -1, so at startup, when Time.time is 0, nothing is pending.

The query also restricts txtSel to 0 through 3 rather than anything non-negative. ShowResultText accepts any int, and a value like 4 matches no branch in DrawGUI, so it would never be reset. Counting it as showing would block a waiting caller permanently. The enum-like comment on txtSel names exactly those four values, so that range is the right one.

Example: ShowResultText(1, cb) is called at Time.time 10. resultAlpha is Lerp(1.5, 0, (t-10)*1.5), which hits exactly 0 once t-10 reaches 1/1.5, about 0.667 s. On the first GUI pass at or after roughly 10.667, the hit branch's equality check fires. Today it only sets txtSel to -1. With the change it does the same and then calls cb once, and the query flips from true to false on that same pass. Without a callback argument the behaviour is identical to today.

Second example: the homerun iterator starts at t = 20. Today the query does not exist and txtSel stays -1 until 20.15. With the change, IsShowingResult is true from t = 20, since 20 < 20.15, and stays true because txtSel becomes 0 at 20.15. Step 0 lasts until the lerp factor reaches about 0.58, about 39 ms, then step 1 runs 0.2 s and step 2 fades over one second. So the callback fires around 21.39, on whichever frame first sees a at 0 or below.

One edge is worth noting. The callback runs inside the GUI pass, because DrawGUI is presumably called from an OnGUI path on the controller. Callbacks should therefore do light work or start coroutines rather than heavy loading. That is the same context the banner logic already lives in. Since txtSel is -1 before the callback runs, a second GUI event in the same frame returns early and cannot fire it twice.

A test should check several things. A callback passed with sel 1, 2 or 3 runs exactly once after alpha reaches 0. A banner replaced mid-fade never runs its callback, while the replacing banner's callback does run. A callback that starts another banner keeps that banner's callback. IsShowingResult is true during the homerun delay and false again after the fade. A stopped homerun coroutine stops counting as pending after the delay. The one-argument calls must draw and end exactly as they do now.

@@ -35,6 +35,15 @@
 
 	private int homerunIdx;
 
+	/// <summary>
+	/// Called once when the active banner ends by itself; dropped when another banner replaces it.
+	/// </summary>
+	private System.Action onResultDone;
+
+	// Delay before a homerun banner appears, and the time until which one is still pending.
+	private float homerunDelay = 0.15f;
+	private float homerunPendingUntil = -1;
+
 	private float pingpongSpeed = 0.8f;
 	private float addScale = 0.7f;
 
@@ -59,7 +68,16 @@
 	}
 
 	public virtual void ShowResultText(int sel){
-
+		ShowResultText(sel, null);
+	}
+
+	/// <summary>
+	/// Same as ShowResultText(sel), and calls onDone once when this banner has faded out. A banner
+	/// replaced before it ends drops its callback.
+	/// </summary>
+	public virtual void ShowResultText(int sel, System.Action onDone){
+
+		onResultDone = sel < 0 ? null : onDone;
 		txtSel = sel;
 
 		resultStartTime = Time.time;
@@ -72,11 +90,22 @@
 	}
 
 	public virtual IEnumerator ShowResultHomerunText(int idx){
+		return ShowResultHomerunText(idx, null);
+	}
+
+	/// <summary>
+	/// Same as ShowResultHomerunText(idx), and calls onDone once when the homerun banner has faded
+	/// out. A banner replaced before it ends drops its callback.
+	/// </summary>
+	public virtual IEnumerator ShowResultHomerunText(int idx, System.Action onDone){
+
+		homerunPendingUntil = Time.time + homerunDelay;
 
 		// The banner state is set only after this short delay, so a draw before then keeps the
 		// previous banner.
-		yield return new WaitForSeconds(0.15f);
-		
+		yield return new WaitForSeconds(homerunDelay);
+		
+		onResultDone = onDone;
 		txtSel = 0;
 		homerunIdx = idx;
 
@@ -85,6 +114,25 @@
 
 		resultAlpha = 1;
 		toStep = 0;
+	}
+
+	/// <summary>
+	/// True while a banner is on screen or a homerun banner is still waiting out its short delay.
+	/// </summary>
+	public virtual bool IsShowingResult(){
+		return (txtSel >= 0 && txtSel <= 3) || Time.time < homerunPendingUntil;
+	}
+
+	// Ends the active banner and runs its callback once. The callback is cleared first, so it may
+	// start the next banner itself.
+	private void EndResultText(){
+
+		txtSel = -1;
+
+		System.Action done = onResultDone;
+		onResultDone = null;
+		if(done != null)
+			done();
 	}
 
 	public virtual void DrawHomerun(){
@@ -139,7 +187,7 @@
 			if(a<=0){
 
 				toStep = 0;
-				txtSel = -1;
+				EndResultText();
 
 			}else{
 
@@ -187,7 +235,7 @@
 			GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, 1);
 
 			if(resultAlpha == 0)
-				txtSel = -1;
+				EndResultText();
 
 
 		}else if(txtSel == 2){
@@ -203,7 +251,7 @@
 			GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, 1);
 
 			if(resultAlpha == 0)
-				txtSel = -1;
+				EndResultText();
 
 		}else if(txtSel == 3){
 
@@ -218,7 +266,7 @@
 			GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, 1);
 
 			if(resultAlpha == 0)
-				txtSel = -1;
+				EndResultText();
 
 		}
 	}
